Breaking a destructible platform is unreliable around its final hit. Player hits landing in the short moment before it disappears count again and replay the destroy sound. A spike collider placed under the platform is switched off by the very break that should activate it. After a reset, colliders on hidden child objects stay off. A platform deactivated mid-break comes back whole.

A platform should break exactly once, leave its spike collider active, and regain all its other colliders when enabled or reset. Deactivating it must not undo a break, while explicitly enabling it mid-break should keep it enabled.

The final hit on a platform does not disable it straight away. When m_CurrentDamage reaches m_Lives, the trigger handler plays the destroy sound and asks for SetEnabled(false) 0.05 seconds later. Nothing records that the break has begun, so for that interval the platform is finished in terms of health but still behaves like one that can be hit. Most of the trouble starts there, and the rest comes from how SetEnabled chooses which colliders to touch.

The repeated break is easy to trace. Take m_Lives at 3 with two hits already taken. The third hit raises m_CurrentDamage to 3, plays the destroy sound and schedules the disable. If another collider on the GamePlayer layer enters 0.02 seconds later, health is still enabled, so damage goes to 4, the comparison with m_Lives is true again, the sound plays a second time and a second disable is scheduled. With several players, or a player made of several colliders, that is a plausible overlap.

A flag saying the platform is broken, set on the final hit, closes that window. In the same example the third hit sets m_IsBroken, and the hit 0.02 seconds later fails the combined condition, so damage stays at 3 and only one destroy sound plays. I considered testing m_CurrentDamage against m_Lives at the top instead, but damage alone cannot tell a broken platform from one that somebody has enabled again without a reset. Such a platform has to remain breakable, as it is now, so the state deserves its own field.

Splinters stay outside that condition. The handler deliberately plays them for every player hit, even with health disabled, and an extra burst while the wood is giving way looks right. What needs to happen only once is the damage, the sound and the scheduling.

The spike problem is in SetEnabled. It first sets m_SpikeColliderToActivate.enabled to the opposite of the argument, then walks every collider found by GetComponentsInChildren and assigns the argument itself. If the spike collider sits under the platform, SetEnabled(false) turns it on and the loop immediately turns it off. Reset hints at the same conflict, because it forces the spike off again right after calling SetEnabled(true), which is only needed if the loop has just switched it on.

I could move the spike assignment below the loop, which would give the right final value. Skipping that one collider inside the loop is clearer, though: the loop is then about the platform's own colliders, and the spike has a single place where it is set. It also avoids briefly switching the spike the wrong way. Once SetEnabled(true) reliably leaves the spike off, the extra assignment in Reset has no work left to do, and a comment can say where the value comes from. A spike kept outside the platform's hierarchy never appears in the loop, so it ends up in the same state as today.

The reset problem is about search order. On a break, colliders are disabled while the visuals are still active, and then m_Visuals is deactivated. When SetEnabled(true) runs later, GetComponentsInChildren is called without including inactive objects, and the visuals are only reactivated afterwards. A collider below m_Visuals is therefore found when it is switched off and missed when it is switched on. The platform looks whole again but a piece of it no longer collides.

Including inactive children in the search fixes this independently of order. Reactivating the visuals before the search would cover that one object, but not any other child that happens to be hidden when the platform is restored. One consequence is that a collider left disabled on a hidden child now follows the platform state too. That matches how colliders on active children are already treated, since the loop overwrites whatever value they had.

The last gap is deactivation. Reset stops coroutines to cancel outstanding work, so the delayed action is probably a coroutine on this component, and Unity drops those when the object is deactivated. A platform switched off within the 0.05 seconds then comes back whole, with its destroy sound already played. Today the next hit would at least break it again, but with the new flag alone it would ignore damage for good, so the flag and the deactivation case have to be solved together.

My answer is to schedule the break again in OnEnable whenever m_IsBroken is set. Finishing the break in OnDisable is tempting, but SetEnabled changes the active state of a child object, and doing that in the middle of the parent's own deactivation is something Unity can complain about. Scheduling from OnEnable avoids that. For a platform that had already finished breaking, the second run merely applies the same disabled state again.

That rescheduling creates one obligation. If other code activates a broken platform and then calls SetEnabled(true), a blind delayed disable would take it away again. So SetEnabled(true) clears m_IsBroken, and the delayed action checks the flag before doing anything. This also means that enabling a platform during the original delay now wins over the pending break, where today the platform vanishes a moment later. I think the explicit call should win, and the behaviour is worth stating because a caller could notice it. Damage is not cleared by that call, so the next counted hit still breaks the platform; only Reset restores full health.

Reset needs no separate handling of the flag, because it goes through SetEnabled(true). That matters for platforms reset while inactive: BouncyLevelStageManager gathers its platforms with inactive ones included, so such calls are probably ordinary. After a reset the flag is false, and a later activation schedules nothing. If activation comes first and Reset second, StopAllCoroutines cancels the rescheduled break, and the flag check covers the same case again.

The flag stays set after the platform has been disabled, not just during the delay. With the spike now left on, a contact with it could reach this component if the platform carries a rigidbody, and that contact must not count as another breaking hit. It could still produce splinters, which I accept as consistent with every player hit doing so. A spike placed beneath m_Visuals would still be hidden along with them; that is a matter of prefab layout, which should be checked.

Tests should pin the observable results. With three lives, two extra hits inside the delay should leave one destroy sound and one break. A spike collider parented under the platform should be enabled after the break and disabled after Reset, while a collider under the visuals should go off and come back on. Deactivating during the delay and reactivating should end in a broken platform, and calling SetEnabled(true) during the delay should leave it standing once the delay has passed.

@@ -1,8 +1,9 @@
 /*
  * A platform that breaks after a number of player hits. Each hit from an object on the GamePlayer
  * layer plays splinters. While health is enabled, each hit also adds damage, shows the matching
- * crack stage and finally disables the platform. Disabling turns off the child colliders and
- * visuals and sets the spike collider to the opposite state. Reset restores full health and clears
+ * crack stage and finally breaks the platform, which disables it a moment later. Hits on a broken
+ * platform add no damage. Disabling turns off the child colliders, hidden ones included, and the
+ * visuals, and sets the spike collider to the opposite state. Reset restores full health and clears
  * splinters, which are parented to a container made in Awake for that purpose.
  */
 using Frantics.Particles;
@@ -33,6 +34,9 @@
         private int m_CurrentDamage;
         private Transform m_SplinterParticlesContainer;
         private bool m_IsHealthEnabled = true;
+        // True from the hit that uses up the last life until the platform is enabled again. It is
+        // already set during the short delay in which the platform still stands.
+        private bool m_IsBroken;
 
         private void Awake()
         {
@@ -46,9 +50,11 @@
         {
             if (other.gameObject.layer == LayerMask.NameToLayer("GamePlayer"))
             {
-                // Splinters play on every player hit, even when health is disabled.
+                // Splinters play on every player hit, even when health is disabled or the platform
+                // is already broken.
                 PlayParticles();
-                if (m_IsHealthEnabled)
+                // Hits after the final one must not count, or the platform would break twice.
+                if (m_IsHealthEnabled && !m_IsBroken)
                 {
                    
                     m_CurrentDamage ++;
@@ -57,8 +63,9 @@
                     // third plays the destroy sound and disables the platform 0.05 seconds later.
                     if (m_CurrentDamage >= m_Lives)
                     {
+                        m_IsBroken = true;
                         AudioHelper.PlayAudio(AudioList.Sounds.BOUNCY_WOOD_DESTROY);
-                        this.StartDelayedAction(() => { SetEnabled(false); }, 0.05f);
+                        ScheduleBreak();
                     }
                     else
                     {
@@ -68,6 +75,29 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object drops a pending delayed action, so the break is scheduled
+            // again here. Otherwise the platform would come back whole but ignore all damage.
+            // For a platform that had already finished breaking this changes nothing.
+            if (m_IsBroken)
+            {
+                ScheduleBreak();
+            }
+        }
+
+        private void ScheduleBreak()
+        {
+            this.StartDelayedAction(() =>
+            {
+                // The platform may have been enabled again during the delay, and then it stays.
+                if (m_IsBroken)
+                {
+                    SetEnabled(false);
+                }
+            }, 0.05f);
+        }
+
         public void Reset()
         {
             // Stops coroutines started on this component before health is restored.
@@ -75,8 +105,8 @@
             m_CurrentDamage = 0;
             m_IsHealthEnabled = true;
             UpdateDestructionStage();
+            // Also turns the spike collider off and marks the platform as no longer broken.
             SetEnabled(true);
-            m_SpikeColliderToActivate.enabled = false;
             
             // The container is missing if Reset runs before Awake, as when Unity's editor calls a
             // method named Reset on a component.
@@ -147,17 +177,36 @@
         {
             m_SpikeColliderToActivate.enabled = !enabled;
             
+            SetPlatformCollidersEnabled(enabled);
+
+            if (m_Visuals)
+            {
+                m_Visuals.gameObject.SetActive(enabled);
+            }
+
+            if (enabled)
+            {
+                // An enabled platform can be hit again, and a break still pending is called off.
+                m_IsBroken = false;
+            }
+        }
+
+        private void SetPlatformCollidersEnabled(bool enabled)
+        {
             // GetComponentsInChildren includes this object's own colliders, so disabling also
-            // stops this trigger from receiving hits.
-            var childrenColliders = GetComponentsInChildren<Collider>();
+            // stops this trigger from receiving hits. Inactive children are included as well,
+            // because the visuals are still hidden when a broken platform is enabled again.
+            var childrenColliders = GetComponentsInChildren<Collider>(true);
             foreach (var child in childrenColliders)
             {
+                // The spike collider may sit under the platform, but its state is the opposite of
+                // the platform's and is set in SetEnabled.
+                if (child == m_SpikeColliderToActivate)
+                {
+                    continue;
+                }
+
                 child.enabled = enabled;
-            }
-
-            if (m_Visuals)
-            {
-                m_Visuals.gameObject.SetActive(enabled);
             }
         }
     }
